A DateTime can be turned into the eight-byte day-and-time form, but nothing here reads that form back, so written values cannot be checked or reused. The written form is also wrong before 1900: a date with a time of day lands one day late, so 1899-12-31 18:00 is stored as 1900-01-01 18:00.

We want to be able to read the eight bytes back into a DateTime, getting the same bytes if that value is written again. Malformed input should be refused with an argument error. Dates before 1900 must be stored under their own day. Bytes for dates from 1900 on must not change.

ConvertDateTimeToSQLBinary packs a DateTime into two four-byte integers: a day count relative to dayBase, which is 1900-01-01, and a count of time units within the day. The row serializer returns these bytes directly as its encoded value, so the layout is something a receiver depends on. What I need is the opposite direction, and it has to agree with the writer on the unit, the byte order and the day count.

Working out the inverse exposes a fault in the writer. It takes date - dayBase and stores ts.Days, while the time comes separately from date.TimeOfDay. TimeSpan.Days truncates towards zero, but TimeOfDay always counts forward from midnight. From 1900 on the two agree. Before 1900 they do not, unless the time is exactly midnight.

Take 1899-12-31 18:00. The difference is minus six hours, so ts.Days is 0, and the time count is 64800 seconds times 300, or 19440000. Those bytes mean 1900-01-01 18:00. No reader can repair that, because the real 1900-01-01 18:00 gives identical bytes. Subtracting from date.Date instead gives exactly minus one day, so the day count becomes -1 with the same time count, and the pair is unambiguous. I prefer this to adjusting a negative ts.Days afterwards, since that needs a special case for midnight, which is already right today.

This does alter what is written for dates before 1900 with a time of day, and that is intended. The layout stays as it is: the same eight bytes, the same order, the same unit. For any date from 1900 on, dropping the time before the subtraction leaves the whole number of days unchanged. Rows already stored with the late day cannot be told apart from genuine ones, so I make no attempt to correct them on reading.

The reader's delicate part is rounding. One count is a three-hundredth of a second, which is 33333 and a third DateTime ticks, so most counts have no exact DateTime. The writer truncates. For 5 ms it stores 1. If the reader rounded down to 33333 ticks, writing that value again would give just under 1 and store 0, so each pass could lose a unit. Rounding up gives 33334 ticks, about 3.3334 ms, which encodes to 1 again. The excess is always less than one tick, far too small to reach the next count.

I do this with long arithmetic on ticks rather than multiplying by the floating-point constant and calling AddMilliseconds. That method rounds to a whole millisecond on some versions of the framework, which would turn count 1 into 3 ms and then back into 0. The writer keeps its division by 3.3333333333333335 exactly, only under a name, because switching it to integer arithmetic would bring a risk to stored output for no gain. The reader and the writer share the length of eight for the same reason: the two sides should state the form once.

For malformed input, I require exactly eight bytes and a time count from 0 up to but not including 25920000, the number of counts in a day. The writer's largest count is 25919999, even for the last tick before midnight, so this refuses nothing it produces. Without the check, an oversized count would quietly spill into the next day and a negative one into the previous day. Null gets ArgumentNullException. A day count that leads outside the DateTime range is already refused by AddDays with ArgumentOutOfRangeException, which is itself an argument error, so I leave that to the framework.

Two losses remain and belong in the method's description. Anything finer than one count is gone once written, so the value read back is at or slightly before the one that went in, by less than one count. The kind of the DateTime is not stored either, and the result comes back unspecified because it is built from dayBase. The byte order is the platform's on both sides, since both use BitConverter. Reading bytes produced on a machine of the other order is not something the form supports today, and I do not change that.

Tests should pin the bytes for a few dates from 1900 on, so the existing output is held fixed, and then 1899-12-31 at midnight and at 18:00, both with day count -1. For reading, encoding the decoded value must reproduce the same bytes for counts 0, 1, 2, 3 and 25919999, on days either side of dayBase. Finally, null, seven bytes, nine bytes, a count of -1 and a count of 25920000 should each raise an argument error.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that shift times between local and remote servers by minute offsets, and encode a
- * DateTime as eight bytes holding a day count and a time count.
+ * DateTime as eight bytes holding a day count and a time count, and decode those bytes again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
         private static int localUTCOffset = InitUTCOffset;
 
         private static System.DateTime dayBase = new System.DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Size of the encoded form: a four-byte day count, then a four-byte time count.
+        /// </summary>
+        private const int SQLBinaryLength = 8;
+
+        /// <summary>
+        /// One time count is a three-hundredth of a second. Valid counts are below CountsPerDay.
+        /// </summary>
+        private const double MillisecondsPerCount = 3.3333333333333335;
+        private const int CountsPerSecond = 300;
+        private const int CountsPerDay = 24 * 60 * 60 * CountsPerSecond;
 
         /// <summary>
         /// Computes the local UTC offset in minutes once, at a fixed reference date, caches it and
@@ -66,23 +78,54 @@
         }
 
         /// <summary>
-        /// The first four bytes hold whole days since dayBase. The last four hold the time of day
-        /// in milliseconds divided by the constant and truncated, so 5 ms gives 1. Both use
-        /// BitConverter's platform byte order.
+        /// The first four bytes hold the days from dayBase to the day of the date, negative for
+        /// earlier days. The last four hold the time of day in milliseconds divided by
+        /// MillisecondsPerCount and truncated, so 5 ms gives 1. Both use BitConverter's platform
+        /// byte order.
         /// </summary>
         public static byte[] ConvertDateTimeToSQLBinary( DateTime date )
         {
-            byte[] bDate = new byte[ 8 ];
+            byte[] bDate = new byte[ SQLBinaryLength ];
             byte[] bDays = null;
             byte[] bTime = null;
 
-            TimeSpan ts = date - dayBase;
+            // Subtract from midnight: TimeSpan.Days truncates towards zero, which would put a
+            // time of day before dayBase on the following day.
+            TimeSpan ts = date.Date - dayBase;
             bDays = BitConverter.GetBytes(ts.Days);
-            int iTimes = (int) (date.TimeOfDay.TotalMilliseconds / 3.3333333333333335);
+            int iTimes = (int) (date.TimeOfDay.TotalMilliseconds / MillisecondsPerCount);
             bTime = BitConverter.GetBytes(iTimes);
             bDays.CopyTo(bDate, 0);
             bTime.CopyTo(bDate, 4);
             return bDate;
         }
+
+        /// <summary>
+        /// Reads the bytes written by ConvertDateTimeToSQLBinary. The result has an unspecified
+        /// kind and lies less than one time count before the encoded date; encoding it again
+        /// gives the same bytes.
+        /// </summary>
+        public static DateTime ConvertSQLBinaryToDateTime( byte[] bDate )
+        {
+            if (bDate == null)
+            {
+                throw new ArgumentNullException("bDate");
+            }
+            if (bDate.Length != SQLBinaryLength)
+            {
+                throw new ArgumentException("The encoded date must be 8 bytes long.", "bDate");
+            }
+
+            int iDays = BitConverter.ToInt32(bDate, 0);
+            int iTimes = BitConverter.ToInt32(bDate, 4);
+            if (iTimes < 0 || iTimes >= CountsPerDay)
+            {
+                throw new ArgumentException("The time count does not fit in one day.", "bDate");
+            }
+
+            // Round up to a whole tick, as the encoder truncates and would lose a count otherwise.
+            long ticks = (iTimes * TimeSpan.TicksPerSecond + CountsPerSecond - 1) / CountsPerSecond;
+            return dayBase.AddDays(iDays).AddTicks(ticks);
+        }
     }
 }
